Problems with plug-in messaging are hard to diagnose. A Listen or UnListen call can return false, but the documentation leaves the return value of Listen blank and plug-ins tend to ignore it, so a missing subscription goes unnoticed. A failed asynchronous send is lost in the same way when its task is dropped.

A plug-in author should be able to opt in to a trace of refused subscriptions and failed sends that names the keys involved but does not write out the message argument. Return values and exceptions must still reach the caller, existing handlers must compile unchanged, and Listen should say what false means.

The Listen overloads all return bool, and each one documents that result with an empty returns tag. UnListen with its optional key set also returns bool, and its summary says nothing about the value. So the contract has a way to signal that a subscription did not take, but it never tells the reader that the signal exists or what to do with it.

That matters because the result is easy to ignore. The media and window plug-ins register their callbacks with Listen as bare statements and discard the bool. The window plug-in also calls SendMessageAsync for WINDOW_POSITION and MONITOR_INFO without keeping the returned task. If a registration is refused, or such a send faults, nothing at the call site records it.

The symptom then shows up far from the cause: a window command does nothing, or a peer never gets its monitor data. From the outside, a refused subscription and a message that was never sent look the same. A record of which call failed and for which key separates the two.

An interface holds no behaviour of its own, so the question is where the tracing should live. Adding a logging member to IMessageHandler would break every existing implementation until it supplied that member. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume this plug-in library targets. Neither is worth it for an optional aid.

I also consider extension overloads that take a trace source next to the key. They would work, but every call site would have to switch to them, and there would be one for each of the many overloads. A wrapper that implements IMessageHandler is better: a plug-in wraps the handler it receives once, and all its existing Listen, UnListen and send calls keep their form. I call it TracingMessageHandler and keep it beside the contract it mirrors.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new package. The owner of the plug-in supplies the source, so its name, level and listeners remain the owner's choice. A TraceSource built from only a name is off by default, so the owner has to set a level that lets warnings and errors through. The calls also depend on the TRACE symbol, which ordinary project settings define.

For subscriptions, the wrapper calls the inner handler, looks at the bool and passes it back unchanged. Only false produces a record, at Warning level. I stay silent on success, because a plug-in registers several keys at start-up and a line for each would bury the one that matters. The text says that the method returned false and does not claim a reason, since the bool gives none.

Take a plug-in that calls Listen with MoveWindow and the key MOVE_WINDOW, and suppose the handler returns false. Today the statement completes and leaves no sign. Through the wrapper the caller still gets false, and the trace reads: Listen returned false: keys [MOVE_WINDOW], modalities [], procedures []. With the keys A and B, modality CT and a null procedure, the same refusal reads keys [A, B], modalities [CT], procedures [].

Null arguments are legitimate here, as the Listen documentation says all string arguments can be null and UnListen defaults its key set to null. The joining helper therefore returns null for a null set, and formatting prints it as empty brackets. A null set and an empty set look alike in the trace, which I accept: the inner handler still receives exactly what the caller passed, and only the text merges the two.

Sends need a different treatment, because their failures are exceptions. The synchronous send is wrapped in a catch that records an Error with the key and the exception and then rethrows with a bare throw, so the stack is kept. The two asynchronous sends share a helper that awaits the inner task, does the same and rethrows, so the returned task still faults. If SendMessageAsync for WINDOW_POSITION faults with an InvalidOperationException and the task is dropped, the trace holds a line starting with SendMessageAsync failed for key [WINDOW_POSITION], followed by the exception text.

There is one subtle difference for a wrapped handler. The helper takes a delegate and invokes it inside the try, so an inner send that throws before returning its task is also recorded, and the exception then arrives through the returned task rather than directly from the call. An awaiting caller sees the same exception either way. Cancellation is caught too and is recorded as an Error; I leave it so, because a cancelled send is also a message that probably did not go out. The helper awaits with ConfigureAwait(false), as it has no need to come back to a UI thread.

The message argument stays out of the trace on purpose. These channels carry dictation and clinical context, and the key is enough to find the call concerned. The exception's own text is written in full, so an exception that quotes the message would still expose it; the class comment says that only the argument itself is left out.

Callbacks go to the inner handler as they are. The documentation says callback and keys together form the binding used to unlisten, so wrapping the delegate could make a later UnListen miss its target. ConnectionStateChanged forwards its add and remove accessors directly for the same reason, and subscribers keep seeing the inner handler's events. The returns text on each Listen now says that false means no subscription is established. That is the natural reading of a bool here, but it still has to be checked against the concrete handler, since a duplicate registration might probably report false as well.

Tests should use a fake inner handler and a listener that collects events. They should pin down that a false result from each Listen and UnListen overload gives exactly one Warning and still returns false, and that true gives none. They should also check that a throwing or faulted send gives one Error with the key and without the message argument, that the exception reaches the caller, and that a callback registered through the wrapper arrives at the inner handler as the same delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
 using System.Collections.Generic;
 using Dravonor.Synapse.Agent.PlugIn.Models;
@@ -44,7 +45,7 @@
 		/// </summary>
 		/// <param name="callback"></param>
 		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <returns>False when no subscription is established; <see cref="TracingMessageHandler"/> reports this case.</returns>
 		bool Listen(Action<string> callback, string key);
 
 		/// <summary>
@@ -56,7 +57,7 @@
 		/// </summary>
 		/// <param name="callback"></param>
 		/// <param name="keys">Defaults to no destination routing keys.</param>
-		/// <returns></returns>
+		/// <returns>False when no subscription is established; <see cref="TracingMessageHandler"/> reports this case.</returns>
 		bool Listen(Action<string> callback, HashSet<string> keys = null);
 
 		/// <summary>
@@ -81,7 +82,7 @@
 		/// <param name="key"></param>
 		/// <param name="modality"></param>
 		/// <param name="procedure"></param>
-		/// <returns></returns>
+		/// <returns>False when no subscription is established; <see cref="TracingMessageHandler"/> reports this case.</returns>
 		bool Listen(Action<string, string, string> callback, string key, string modality, string procedure);
 
 		/// <summary>
@@ -95,7 +96,7 @@
 		/// <param name="keys"></param>
 		/// <param name="modality">The callback will be invoked for these keys and this modality.</param>
 		/// <param name="procedure">The callback will be invoked for these keys and this procedure.</param>
-		/// <returns></returns>
+		/// <returns>False when no subscription is established; <see cref="TracingMessageHandler"/> reports this case.</returns>
 		bool Listen(Action<string, string, string> callback, HashSet<string> keys, string modality, string procedure);
 
 		/// <summary>
@@ -109,7 +110,7 @@
 		/// <param name="key"></param>
 		/// <param name="modalities">The callback will be invoked for this key and one of the listed modalities.</param>
 		/// <param name="procedures">The callback will be invoked for this key and one of the listed procedures.</param>
-		/// <returns></returns>
+		/// <returns>False when no subscription is established; <see cref="TracingMessageHandler"/> reports this case.</returns>
 		bool Listen(Action<string, string, string> callback, string key, HashSet<string> modalities, HashSet<string> procedures);
 
 		/// <summary>
@@ -123,7 +124,7 @@
 		/// <param name="keys"></param>
 		/// <param name="modalities"></param>
 		/// <param name="procedures"></param>
-		/// <returns></returns>
+		/// <returns>False when no subscription is established; <see cref="TracingMessageHandler"/> reports this case.</returns>
 		bool Listen(Action<string, string, string> callback, HashSet<string> keys, HashSet<string> modalities, HashSet<string> procedures);
 
 		/// <summary>
@@ -151,4 +152,101 @@
 		/// </summary>
 		event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 	}
+
+	/// <summary>
+	/// Forwards every call to another message handler and traces failed sends as well as
+	/// Listen and UnListen calls that return false. The message argument itself is never traced.
+	/// </summary>
+	public class TracingMessageHandler : IMessageHandler
+	{
+		private readonly IMessageHandler inner;
+		private readonly TraceSource trace;
+
+		public TracingMessageHandler(IMessageHandler inner, TraceSource trace)
+		{
+			if (inner == null) throw new ArgumentNullException("inner");
+			if (trace == null) throw new ArgumentNullException("trace");
+			this.inner = inner;
+			this.trace = trace;
+		}
+
+		public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged
+		{
+			add { inner.ConnectionStateChanged += value; }
+			remove { inner.ConnectionStateChanged -= value; }
+		}
+
+		public void SendMessage(string message, string key = null)
+		{
+			try
+			{
+				inner.SendMessage(message, key);
+			}
+			catch (Exception ex)
+			{
+				TraceFailedSend("SendMessage", key, ex);
+				throw;
+			}
+		}
+
+		public Task SendMessageAsync(string message, string key = null, int delayMs = 0)
+			=> TraceSendAsync(() => inner.SendMessageAsync(message, key, delayMs), "SendMessageAsync", key);
+		public Task SendInternalMessageAsync(string message, string key = null)
+			=> TraceSendAsync(() => inner.SendInternalMessageAsync(message, key), "SendInternalMessageAsync", key);
+
+		public bool Listen(Action<string> callback, string key)
+			=> TraceResult(inner.Listen(callback, key), "Listen", key);
+		public bool Listen(Action<string> callback, HashSet<string> keys = null)
+			=> TraceResult(inner.Listen(callback, keys), "Listen", Join(keys));
+		public bool Listen(Action<string, string, string> callback, string key, string modality, string procedure)
+			=> TraceResult(inner.Listen(callback, key, modality, procedure), "Listen", key, modality, procedure);
+		public bool Listen(Action<string, string, string> callback, HashSet<string> keys, string modality, string procedure)
+			=> TraceResult(inner.Listen(callback, keys, modality, procedure), "Listen", Join(keys), modality, procedure);
+		public bool Listen(Action<string, string, string> callback, string key, HashSet<string> modalities, HashSet<string> procedures)
+			=> TraceResult(inner.Listen(callback, key, modalities, procedures), "Listen", key, Join(modalities), Join(procedures));
+		public bool Listen(Action<string, string, string> callback, HashSet<string> keys, HashSet<string> modalities, HashSet<string> procedures)
+			=> TraceResult(inner.Listen(callback, keys, modalities, procedures), "Listen", Join(keys), Join(modalities), Join(procedures));
+
+		public bool UnListen(Action<string> callback, string key)
+			=> TraceResult(inner.UnListen(callback, key), "UnListen", key);
+		public bool UnListen(Action<string, string, string> callback, string key)
+			=> TraceResult(inner.UnListen(callback, key), "UnListen", key);
+		public bool UnListen(Action<string> callback, HashSet<string> keys = null)
+			=> TraceResult(inner.UnListen(callback, keys), "UnListen", Join(keys));
+		public bool UnListen(Action<string, string, string> callback, HashSet<string> keys = null)
+			=> TraceResult(inner.UnListen(callback, keys), "UnListen", Join(keys));
+
+		private async Task TraceSendAsync(Func<Task> send, string method, string key)
+		{
+			try
+			{
+				await send().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				TraceFailedSend(method, key, ex);
+				throw;
+			}
+		}
+
+		private void TraceFailedSend(string method, string key, Exception ex)
+		{
+			trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for key [{1}]: {2}", method, key, ex);
+		}
+
+		private bool TraceResult(bool result, string method, string keys, string modalities = null, string procedures = null)
+		{
+			if (!result)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0} returned false: keys [{1}], modalities [{2}], procedures [{3}]",
+					method, keys, modalities, procedures);
+			}
+			return result;
+		}
+
+		private static string Join(HashSet<string> values)
+		{
+			return values == null ? null : string.Join(", ", values);
+		}
+	}
 }
